On a purchase line, a Discount larger than the line Amount makes the untaxed subtotal negative. That negative figure flows into the taxed subtotal and the booked total, and can cancel out tax and fees. The subtotal should bottom out at zero instead.

Remain is computed on every read as Amount minus Discount. Its own comment says that nothing clamps it. Take Amount 100 with Discount 120: Remain comes out as -20. TaxTotal is Remain plus Tax, and Total is TaxTotal plus Freight and OtherFee, so the negative value runs all the way through. With Tax 5, TaxTotal is -15, and the line books a negative amount even though the worst a discount should do is bring the goods to nothing. Discount is a plain stored amount. Nothing derives it from DiscountRate or checks it against Amount, so an over-large value is easy to store by mistake.

I can see two ways to fix this. One is to reject or trim the value in the Discount setter. The other is to clamp the derived Remain. The setter is a poor fit, because Amount is inherited and can change after Discount is set. A check made at set time would go stale, and it would also change what a caller reads back from Discount. Clamping inside Remain's getter keeps the stored Discount exactly as it was set. It also means TaxTotal and Total pick up the fix with no changes of their own, since they already chain from Remain. So Remain becomes the difference when that is zero or more, and 0 otherwise.

Some cases need care. A Discount equal to Amount gives 0 both before and after the change. A zero or negative Discount gives the same Remain as today. After the fix, Amount 100 with Discount 120 and Tax 5 gives Remain 0 and TaxTotal 5. With Freight 2 and OtherFee 1, Total becomes 8 instead of today's -12. The documented example of Amount 100, Discount 10, Tax 4.5, Freight 2 and OtherFee 1 still gives Remain 90, TaxTotal 94.5 and Total 97.5. Both Remain's comment and TaxTotal's comment need updating, so that they state the floor and note that TaxTotal can no longer fall below Tax.

A test should cover three things. It should check that a Discount above Amount yields Remain 0 and a TaxTotal equal to Tax. It should check that the stored Discount still reads back unchanged. And it should check that the documented example is unaffected.

@@ -119,9 +119,16 @@
         {
             get
             {
-                // Computed on every read from the inherited Amount, with no stored copy; nothing
-                // clamps it, so a Discount of 120 on an Amount of 100 gives -20.
-                return this.Amount - this.Discount;
+                // Computed on every read from the inherited Amount, with no stored copy. A discount
+                // can take the line down to nothing but not below it, so a Discount of 120 on an
+                // Amount of 100 gives 0 rather than -20; the stored Discount itself is left as set.
+                decimal remain = this.Amount - this.Discount;
+                if (remain < 0m)
+                {
+                    return 0m;
+                }
+
+                return remain;
             }
         }
 
@@ -165,6 +172,8 @@
             get
             {
                 // Builds on Remain, so a change to Amount, Discount or Tax shows up here at once.
+                // Because Remain stops at zero, an over-large Discount never eats into Tax, and
+                // TaxTotal is at least Tax.
                 return this.Remain + this.Tax;
             }
         }
